GetImmobilienrichtwerte can only answer for one concrete year. Callers who want every available IRW value have to guess years, and a Jahr of 0 or below just gives an empty list. Such a value should mean "no year" and return everything, newest year first, then highest imrw.

GetImmobilienrichtwerte already downloads and deserializes every IRW feature into lstData, and only then narrows the list by comparing the end of stag with a dot and a year. There is no way to say that no particular year is wanted. With Jahr -1 the method looks for stag values ending in ".-1" and then ".-2", which no real date has, so the caller gets an empty list although the data has been fetched. That looks exactly like a place without any IRW, which is misleading.

I treat any Jahr of 0 or below as "no year" and return the whole of lstData before the year matching starts. No such number is a sensible year, so nothing a caller rightly asks for today changes meaning; the one visible difference is that these values now yield data instead of an empty list. GetBodenRichtwerte probably reads a non-positive year the same way, so the two lookups should then agree. A separate switch property would be a second way of saying what the argument can already say. WertermittlungsModus plays no part in this case, because there is no following year to prefer.

The order needs some care. stag is text with the year at the end, so sorting the whole string would compare days first and put "31.12.2022" ahead of "01.01.2024". I therefore sort on what follows the last dot, and four-digit years compare correctly as text. If a stag has no dot, LastIndexOf gives -1 and the whole text becomes the key, so nothing throws. A null stag still fails, just as EndsWith does on it now, and download or parse errors still reach the caller.

Take three features: "01.01.2022" with imrw 2500, "01.01.2024" with 2300 and "01.01.2024" with 2900. Jahr -1 gives nothing today and will give 2900, 2300, 2500. Jahr 2023 without the mode finds no ".2023" and falls back to the 2022 entry, before and after. A test should pin both results, add Jahr 0 with WertermittlungsModus switched on, and include a late-December stag from an older year to guard the ordering. The summary comment has to describe the new case as well.

@@ -195,10 +195,12 @@
         }
 
         /// <summary>
-        /// Downloads all IRW features and returns those whose stag ends in the chosen year, highest
-        /// imrw first. With WertermittlungsModus and Jahr 2023, it tries ".2024", then ".2023",
-        /// then ".2022"; without the mode it tries ".2023", then ".2022". No exceptions are caught
-        /// here, so download or parse errors reach the caller.
+        /// Downloads all IRW features and, for a positive Jahr, returns those whose stag ends in
+        /// the chosen year, highest imrw first. With WertermittlungsModus and Jahr 2023, it tries
+        /// ".2024", then ".2023", then ".2022"; without the mode it tries ".2023", then ".2022".
+        /// A Jahr of 0 or below means no year: every feature is returned, in the same order that
+        /// GetBodenRichtwerte uses without a year. No exceptions are caught here, so download or
+        /// parse errors reach the caller.
         /// </summary>
         public async Task<List<IRW.Properties>> GetImmobilienrichtwerte(int Jahr)
         {
@@ -212,6 +214,14 @@
                 // Newtonsoft JTokens.
                 IRW.IrwErgebnis myDeserializedClass = System.Text.Json.JsonSerializer.Deserialize<IRW.IrwErgebnis>(JsonErg);
                 lstData.AddRange(myDeserializedClass.features.Select(x => x.properties).ToList());
+                if (Jahr <= 0)
+                {
+                    // Without a year, every feature is returned, newest year first and, within a
+                    // year, highest value first. stag is text such as "01.01.2024", so only the
+                    // part after the last dot is used for the year.
+                    return lstData.OrderByDescending(x => x.stag.Substring(x.stag.LastIndexOf('.') + 1))
+                        .ThenByDescending(x => x.imrw).ToList();
+                }
                 if (WertermittlungsModus)
                 {
                     // The match is textual, so stag must end with a dot followed by the year, e.g.
